If the sign-up or forgot-password address in the application settings is empty or not a valid absolute address, building the login window throws from its constructor. The user never gets a login prompt and nothing explains why. A bad link setting should only disable that link and leave a warning in the log that names the setting. The window should still open so the user can log in.

The constructor sets the two hyperlinks' NavigateUri with new Uri(Properties.Settings.Default.SignUpLink) and new Uri(Properties.Settings.Default.ForgotPasswordLink). The Uri constructor throws UriFormatException for an empty or relative string and ArgumentNullException for null. Because this happens inside the constructor, a single bad value in either setting makes the Login object impossible to create. The view model builds the window with new Login() and then calls GetCredentials(), so the whole login flow probably fails there with a generic exception. That failure comes from an optional link, not from anything to do with credentials.

For example, with SignUpLink set to "" the current code throws "Invalid URI: The URI is empty." before InitializeComponent's results can be shown. With SignUpLink set to "signup" it throws because the URI format cannot be determined. With the new code, both values make Uri.TryCreate(address, UriKind.Absolute, out uri) return false. The RegisterAccount link is then disabled, log.Warn records that setting SignUpLink is not a valid absolute address along with the offending text, and the window opens normally. A proper absolute address still ends up as the NavigateUri exactly as before.

I could wrap each assignment in its own try/catch, but that duplicates the handling. It also catches exceptions by type for what is really a validation question. Uri.TryCreate with UriKind.Absolute accepts and rejects the same inputs that matter here: null, empty and relative strings all fail. A small static helper taking the Hyperlink, the address and the setting name keeps the constructor short and names the setting in the warning. Without the name, the log would not say which of the two settings is wrong. The helper can be static because log is a static field. Hyperlink lives in System.Windows.Documents, which is already imported, so no new using is needed.

Disabling the hyperlink matters more than just leaving NavigateUri unset. An enabled link with no address would still look clickable. If it did raise RequestNavigate, the handlers read e.Uri.AbsoluteUri, which would fail and end in the "Unable to execute your request." message box. A disabled Hyperlink raises no navigation at all, so those handlers stay as they are. They are only reached with a valid absolute URI. The existing comment "//Register link" becomes misleading once invalid values are tolerated, so I rewrite it to say that the links are taken from settings and that a bad value disables the link instead of failing construction.

A test should construct the window with each setting in turn set to empty, to a relative string and to a valid absolute address. The first two should give a disabled link with a null NavigateUri and no exception. The third should give an enabled link whose NavigateUri equals the configured address. The cached-credential prefill in Login_Loaded and the dialog result handling are untouched, so GetCredentials keeps returning and throwing exactly as it does now.

@@ -41,9 +41,10 @@
             username_Textbox.DataContext = cred;
             this.Loaded += new RoutedEventHandler(Login_Loaded);
 
-            //Register link
-            this.RegisterAccount.NavigateUri = new Uri(Properties.Settings.Default.SignUpLink);
-            this.ForgotPassword.NavigateUri = new Uri(Properties.Settings.Default.ForgotPasswordLink);
+            // Sign-up and forgot-password links come from settings. An invalid address disables
+            // that link and is logged instead of making the window impossible to construct.
+            AssignNavigateUri(this.RegisterAccount, Properties.Settings.Default.SignUpLink, "SignUpLink");
+            AssignNavigateUri(this.ForgotPassword, Properties.Settings.Default.ForgotPasswordLink, "ForgotPasswordLink");
 
         }
         #endregion Constructor
@@ -211,6 +212,27 @@
                 log.Error("Login Hyperlink button Click error", ex);
             }
         }
+        /// <summary>
+        /// Sets the hyperlink target from a settings value. When the value is not a valid absolute
+        /// address the link is disabled and a warning naming the setting is logged.
+        /// </summary>
+        /// <param name="link">Hyperlink to configure</param>
+        /// <param name="address">Address read from settings</param>
+        /// <param name="settingName">Name of the setting, used in the log message</param>
+        private static void AssignNavigateUri(Hyperlink link, string address, string settingName)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                link.NavigateUri = uri;
+            }
+            else
+            {
+                link.IsEnabled = false;
+                log.Warn(string.Format("Login link setting {0} is not a valid absolute address: '{1}'. The link is disabled.", settingName, address));
+            }
+        }
+
         #region Logging
 
         /// <summary>
